The swap tests each manage the game's listener by hand. Two of them repeat the same four steps: fetch the game's SwapString, shorten its answer time-out to a second, close it, and reopen it in a finally block. WithPeer repeats the close-and-reopen part. The "ask bob for a pear" call is written out three times. The broadcast test spells out each network namespace twice, once to add it and once to delete it. Each new test has to copy these steps and keep their order right. The shared steps should live in one place, with every test checking exactly what it checks today.

Two tests and one helper handle the game's own listener on port 7819 the same way. WithPeer closes the Controller's "swapstring", runs the action, and calls Controller.initSwapString in its finally. NoAnswerOrNoConnectionDidNotRespond and AskingStopsThePeersScanningForHalfAMinute do the same by hand, and before closing they also set "ResponseTimeOut" to 1000 on the SwapString they fetch. Both tests also put initSwapString at the end of their own finally blocks, after their own cleanup: silent.Stop in one, unsubscribing timedOut in the other.

The repetition has a real cost. A test that forgets the reopen leaves the game without a listener, and every later test in the class would then ask a closed port. The order also matters. The time-out has to be set on the asking SwapString before the test asks. The test's own cleanup has to run before the game listens again, so that silent has freed 7819 before initSwapString binds it.

I plan to split this into two small layers. WithoutListener closes the game's SwapString, runs the action, and always calls initSwapString afterwards. Its doc comment takes over the line from WithPeer's that says the game still asks through the closed SwapString. WithPeer then becomes WithoutListener around its own inner try, which makes a SwapString, hands it to the action, and closes it. WithShortTimeOut sets ResponseTimeOut to 1000 on the current SwapString and then calls WithoutListener. Setting the field first and then closing keeps the order the tests use today.

There is another shape the code suggests. WithPeer could take an optional time-out argument, or the two tests could call WithPeer and ignore the peer. Neither fits. WithPeer must not shorten the time-out, because in SayingNoIsReportedAsRefused the asking side waits while Box answers two dialogs, and a one-second limit could probably cut that short. Reusing WithPeer would also start a second SwapString on 7819. That is exactly what the no-answer tests must not have, since they want nobody there or only the silent TcpListener.

Nesting keeps the cleanup order. In NoAnswerOrNoConnectionDidNotRespond the TcpListener and its try/finally move inside the action given to WithShortTimeOut. The inner finally runs silent.Stop, and then WithoutListener's finally runs initSwapString. That is the same sequence as now. In AskingStopsThePeersScanningForHalfAMinute, the subscription to Controller.SwapTimedOut and its removal move inside the action too. So subscribing still follows the close, and unsubscribing still comes before the reopen. The lines after that block, which check sent.Entries["scanstop"] and the scanner, stay as they are.

The repeated call Game.Message(() => Controller.Swap(Bob(), new FruitType[0], new[] { FruitType.Pear })) becomes AskForPear, which returns the message text. Two call sites compare that text with "bob did not repsond to your swap request.", typo included, and the text stays exactly as it is. The third call site ignores the result, as it does now. Game.Message probably returns the box text as a string, since Assert.Equal compares it with a string literal. If it returned something looser, the helper's declared return type would have to follow it, so that is worth checking.

Ownership moves slightly in WithPeer. Today `new SwapString()` runs after the close and outside the try. If that constructor threw, for example because 7819 was still bound, initSwapString would never run and the game would stay closed for the rest of the run. In the new shape the construction sits inside WithoutListener's action, so the reopen happens in that case too. This does not change any passing test. It only stops one failure from spreading into the next tests.

The broadcast test spells out the two namespaces one by one: two "netns add" calls, the veth line naming ns + "a" and ns + "b", the ternary (n == 1 ? "a" : "b") inside the address loop, and two "netns del" calls in the finally. I plan to hold the two names in one array. It is filled before the try and walked once to add and once to delete, and the veth line and the loop index into it. With a process id of 1234, ns is "yoshitest1234". Today the adds run "netns add yoshitest1234a" and then "netns add yoshitest1234b". For n = 2, side is " -n yoshitest1234b". The new lines produce the same strings in the same order, because spaces[n - 1] for n = 2 is spaces[1], which is "yoshitest1234b". The veth command still reads "link add ytest0 netns yoshitest1234a type veth peer name ytest0 netns yoshitest1234b".

The adds stay before the try on purpose. Today a failed first add throws before the try, so nothing is deleted. A failed second add also skips the finally, which leaves the first namespace behind. I keep that as it is rather than quietly changing what gets cleaned up. A refactor should not change which commands run. The deletes in the finally keep using Process.Start and WaitForExit, without the exit-code assertion that Ip makes, so a missing namespace still does not turn cleanup into a failure.

Scoping needs a quick check. The loop variable for the namespaces, called space, is declared in two foreach statements. One sits before the try and the other in the finally. These are sibling scopes, so the name can be reused. The for loop inside the try keeps its own local side. The calls InNamespace(ns + "b", ...) and InNamespace(ns + "a", ...) keep building their names from ns and do not depend on the array.

The assertions themselves are untouched. Every Assert.Equal, Assert.True, Assert.False and Assert.InRange keeps its expected value and its place in the test. No test loses a check. The only thing that moves is the setup and teardown around them.

A future test of a declined or ignored swap can now start with WithShortTimeOut and call AskForPear, without copying the close/reopen pair. The main thing to confirm when the class runs is ordering. SayingYesMovesTheFruitBothWays and SayingNoIsReportedAsRefused must still find 7819 free when their peer starts. The class must also end with the game listening again, which WithoutListener's finally now guarantees in one place.

@@ -69,22 +69,56 @@
 		}
 
 		/// <summary>
-		/// The game frees port 7819 for the peer while a runs, then listens again with a new SwapString.
+		/// The game stops listening on port 7819 while a runs, then listens again with a new SwapString.
 		/// It still asks through the closed one: asking needs no listener.
 		/// </summary>
+		static void WithoutListener(Action a)
+		{
+			Game.Field<SwapString>(Controller, "swapstring").Close();
+			try
+			{
+				a();
+			}
+			finally
+			{
+				Controller.initSwapString();
+			}
+		}
+
+		/// <summary>
+		/// The peer listens on port 7819, which the game frees for it while a runs.
+		/// </summary>
 		static void WithPeer(Action<SwapString> a)
 		{
-			Game.Field<SwapString>(Controller, "swapstring").Close();
-			SwapString peer = new SwapString();
-			try
-			{
-				a(peer);
-			}
-			finally
-			{
-				peer.Close();
-				Controller.initSwapString();
-			}
+			WithoutListener(delegate
+			{
+				SwapString peer = new SwapString();
+				try
+				{
+					a(peer);
+				}
+				finally
+				{
+					peer.Close();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Nobody listens on port 7819 while a runs, and the game waits a second at most for an answer.
+		/// </summary>
+		static void WithShortTimeOut(Action a)
+		{
+			Game.SetField(Game.Field<SwapString>(Controller, "swapstring"), "ResponseTimeOut", 1000);
+			WithoutListener(a);
+		}
+
+		/// <summary>
+		/// The game asks bob for a pear, giving nothing, and returns the message it shows.
+		/// </summary>
+		static string AskForPear()
+		{
+			return Game.Message(() => Controller.Swap(Bob(), new FruitType[0], new[] { FruitType.Pear }));
 		}
 
 		/// <summary>
@@ -120,14 +154,15 @@
 			// Two namespaces of this process's own, joined like the two players of stubs/players.sh
 			// but on a /24, whose broadcast address 10.77.0.255 keeps the zero octet.
 			string ns = "yoshitest" + Process.GetCurrentProcess().Id;
-			Ip("netns add " + ns + "a");
-			Ip("netns add " + ns + "b");
+			string[] spaces = { ns + "a", ns + "b" };
+			foreach (string space in spaces)
+				Ip("netns add " + space);
 			try
 			{
-				Ip("link add ytest0 netns " + ns + "a type veth peer name ytest0 netns " + ns + "b");
+				Ip("link add ytest0 netns " + spaces[0] + " type veth peer name ytest0 netns " + spaces[1]);
 				for (int n = 1; n <= 2; n++)
 				{
-					string side = " -n " + ns + (n == 1 ? "a" : "b");
+					string side = " -n " + spaces[n - 1];
 					Ip(side + " addr add 10.77.0." + n + "/24 dev ytest0");
 					Ip(side + " link set ytest0 up");
 					Ip(side + " link set lo up");
@@ -167,8 +202,8 @@
 			finally
 			{
 				Environment.SetEnvironmentVariable("WLAN_INTERFACE", null);
-				Process.Start("ip", "netns del " + ns + "a").WaitForExit();
-				Process.Start("ip", "netns del " + ns + "b").WaitForExit();
+				foreach (string space in spaces)
+					Process.Start("ip", "netns del " + space).WaitForExit();
 			}
 		}
 
@@ -201,21 +236,20 @@
 		[Fact]
 		public void NoAnswerOrNoConnectionDidNotRespond()
 		{
-			SwapString asking = Game.Field<SwapString>(Controller, "swapstring");
-			Game.SetField(asking, "ResponseTimeOut", 1000);
-			asking.Close();
-			TcpListener silent = new TcpListener(IPAddress.Loopback, 7819);
-			try
-			{
-				Assert.Equal("bob did not repsond to your swap request.", Game.Message(() => Controller.Swap(Bob(), new FruitType[0], new[] { FruitType.Pear })));
-				silent.Start();
-				Assert.Equal("bob did not repsond to your swap request.", Game.Message(() => Controller.Swap(Bob(), new FruitType[0], new[] { FruitType.Pear })));
-			}
-			finally
-			{
-				silent.Stop();
-				Controller.initSwapString();
-			}
+			WithShortTimeOut(delegate
+			{
+				TcpListener silent = new TcpListener(IPAddress.Loopback, 7819);
+				try
+				{
+					Assert.Equal("bob did not repsond to your swap request.", AskForPear());
+					silent.Start();
+					Assert.Equal("bob did not repsond to your swap request.", AskForPear());
+				}
+				finally
+				{
+					silent.Stop();
+				}
+			});
 		}
 
 		/// <summary>
@@ -224,22 +258,21 @@
 		[Fact]
 		public void AskingStopsThePeersScanningForHalfAMinute()
 		{
-			SwapString asking = Game.Field<SwapString>(Controller, "swapstring");
-			Game.SetField(asking, "ResponseTimeOut", 1000);
-			asking.Close();
 			TextRecord sent = null;
 			SwapTimedOut timedOut = (s, p) => sent = TextRecord.FromBinaryString(Game.Field<BroadcastMessage>(Controller, "bm").TextRecord.ToBinaryString());
-			Controller.SwapTimedOut += timedOut;
-			try
-			{
-				Game.Message(() => Controller.Swap(Bob(), new FruitType[0], new[] { FruitType.Pear }));
-				Assert.True(Game.WaitFor(() => sent != null));
-			}
-			finally
-			{
-				Controller.SwapTimedOut -= timedOut;
-				Controller.initSwapString();
-			}
+			WithShortTimeOut(delegate
+			{
+				Controller.SwapTimedOut += timedOut;
+				try
+				{
+					AskForPear();
+					Assert.True(Game.WaitFor(() => sent != null));
+				}
+				finally
+				{
+					Controller.SwapTimedOut -= timedOut;
+				}
+			});
 			Assert.Equal("127.0.0.1", sent.Entries["scanstop"]);
 			// The peer that asked names this device by an address that the device resolves as its own.
 			sent.Entries["scanstop"] = Dns.Resolve(Dns.GetHostName()).AddressList[0].ToString();
